Zombies decide whether they can leap at a target with a single ray at ankle height. Anything higher is ignored, such as a table top, a low beam or a railing with a gap underneath, so they jump straight into it. Nothing checks that there is floor where the jump ends, so a zombie happily leaps off a ledge behind its target. And if the one randomly picked jump is blocked, the whole attempt is dropped even when another suitable jump would have a free path. The jump decision should account for all three cases.

Right now `Canjump` filters the controller's `JumpStates` by distance, rolls one dice value against `m_Probability`, and then picks a random survivor as `m_CachedJumpState`. Only then does it run the physical check. That check is a single ray from the feet plus `Vector3.up*0.1f`, along `dir`, for `m_CachedJumpState.m_JumpDistance`, against mask 3161601. A hit returns false. A miss sets `m_CachedCanJumpTrue` one second ahead and returns true.

That one ray is where the weakness is. A leaping body occupies roughly a metre and a half of height, but only the bottom ten centimetres of the path are probed. Suppose something is solid between 0.6 and 1.2 above the floor two units ahead, like a counter, a beam or a hanging sign. The ray at 0.1 passes beneath it, `hit_something` is false, and the zombie launches into the obstacle.

The second gap is the landing. The distance filter keeps jumps whose `m_JumpDistance * 0.8f` roughly matches the distance to the target. So the jump is meant to carry about a quarter past where the target stands, and the ray deliberately runs to the full jump distance for the same reason. Nothing asks whether there is anything to stand on at that end point. A target with its back to the edge of a platform therefore invites a leap into the void. The same-plate test that compares `targ.y` with `pos.y` only guarantees the target's own footing, not the landing spot's.

The third gap is in the selection order. The random choice is made before the physical test, and a blocked path simply returns false. Suppose two jump states both fit the distance and both survive the dice, say one with `m_JumpDistance` 5 and one with 4.5 against a target 4 units away. The squared distance is 16 against 16 and 12.96. Whether that second pair counts as near depends on how `Common.IsNear` applies its 4.0 tolerance, which I take to be an absolute difference. If the 5-unit jump is drawn and an overhang sits at 4.8 units, the call fails, even though the 4.5-unit jump would have been fine. The next frame draws a fresh dice value and maybe succeeds, so the behaviour looks flickery rather than deliberate.

I want one helper that answers "is this jump physically possible from here in this direction over this distance". `Canjump` then walks the surviving candidates in random order and takes the first whose path is clear. Randomness among the valid options stays. The blocked ones are removed from the list as they are tried, so the loop ends after at most one probe per candidate. When a candidate passes, it becomes `m_CachedJumpState` and the positive cache is set exactly as before: `Time.time + 1.0f`, then return true. When none passes, the method returns false without touching `m_CachedCanJumpFalse`, which matches what the blocked case does today. One visible difference follows: after a failed call `m_CachedJumpState` stays null instead of holding a rejected state. The only caller I know of is the zombie brain, and it calls `JumpAtTarget` only after a true result, so it gets the same values it gets now.

For the flight check I considered one `Physics.CapsuleCast` shaped like the body. It is tighter in theory, but it needs a radius and a height that this class does not know. It also behaves differently for colliders the capsule starts inside, which matters right next to the feet. A small fixed set of horizontal rays at 0.1, 0.8 and 1.5 above the feet is easy to reason about. It keeps the existing 0.1 ray as the lowest one, and it uses the same `Physics.Raycast` overload the file already calls. Keeping 0.1 as the first height means every jump rejected today is still rejected. The new heights can only make the test stricter.

The landing check is a ray pointing down. It starts one unit above the point `inFrom + inDir*inJumpDistance` and travels two units, so it finds floor up to one unit below the take-off height. Then I require the hit point to lie within 0.5 of the take-off height. The tolerance is looser than the 0.2 same-plate test because a landing on a slight ramp or a low step should still count, while a drop to a lower floor or a crate top should not.

I reuse mask 3161601 for the ground probe and give it a name instead of a bare literal, since two calls now depend on it. Its lowest bit is layer 0, so it probably covers the default level geometry that serves as both wall and floor. There is a hint that the mask does not contain the target's layer: the existing ray already passes right through the target's position on its way to the full jump distance, so if the target were in the mask, no jump could ever succeed. That also means the new rays and the ground probe will not mistake the target for an obstacle or for floor. Which layers the mask really covers still has to be checked against the project's layer setup.

Take a target 4 units ahead on flat open floor with one 5-unit jump state that survives the dice. Today one ray runs 5 units at 0.1, hits nothing, and the call returns true. With the new check the three rays also hit nothing. The down probe from landing height 1.0 meets the floor about 1.0 down, at a height difference of 0, within 0.5. The result is still true, with the same cached state and the same one-second cache. Now put the edge of the platform at 4.5 units. Today the answer is still true. With the new check the down probe at the 5-unit mark travels its two units without hitting anything and the call returns false.

Some edge cases stay as they are on purpose. A wall just behind the target, inside the overshoot, still rejects the jump, because the zombie would fly into it. The 1.5 ray will reject jumps under a low lintel, which is conservative but matches a body of that height. The checks never run on the cached paths at the top of the method, so the extra cost only shows up on fresh evaluations: at most four rays per candidate, and a success is cached for a second.

Nothing outside `Canjump` and the new protected helper needs to change. `IsJumping` and `JumpAtTarget` still read the controller and `m_CachedJumpState` the same way, and no public signature changes. The helper is protected and takes plain vectors, so a subclass could reuse it for creatures of another size.

A test should build a flat floor with one jump state and expect true. It should add a slab between 0.6 and 1.2 in the path and expect false. It should cut the floor just past the target and expect false. Finally it should offer two candidates where only the shorter one has a clear path, and expect true with `m_CachedJumpState` being the shorter one.

@@ -9,6 +9,17 @@
 	protected float				m_CachedCanJumpTrue		= 0f;
 	protected float				m_CachedCanJumpFalse	= 0f;
 	protected HumanDefs.JumpStateInfo	m_CachedJumpState		= null;
+	
+	// Layers that block a jump and that count as ground to land on:
+	protected const int			k_JumpCollisionMask		= 3161601;
+	
+	// Heights above the feet at which the flight path has to be free:
+	protected static readonly float[]	k_ClearanceHeights	= { 0.1f, 0.8f, 1.5f };
+	
+	// Ground probe at the landing spot:
+	protected const float		k_LandingProbeUp		= 1.0f;
+	protected const float		k_LandingProbeDown		= 1.0f;
+	protected const float		k_LandingMaxStep		= 0.5f;
 	
 	
 	//####################################################################################
@@ -100,27 +111,59 @@
 			return false;
 		}
 		
-		// Select a random one:
-		m_CachedJumpState		= possible_jumps[ Random.Range(0, possible_jumps.Count) ];
+		// Try the remaining jumps in random order until one has a free path
+		// and ground to land on:
+		while ( possible_jumps.Count > 0 )
+		{
+			int index	= Random.Range( 0, possible_jumps.Count );
+			HumanDefs.JumpStateInfo candidate	= possible_jumps[ index ];
+			possible_jumps.RemoveAt( index );
+			
+			if ( IsJumpPathClear( pos, dir, candidate.m_JumpDistance ) )
+			{
+				m_CachedJumpState	= candidate;
+				m_CachedCanJumpTrue = Time.time + 1.0f;
+				return true;
+			}
+		}
 		
-		// Final Test with raycast if we hit something in the way.
-		Ray ray	= new Ray( pos + Vector3.up*0.1f, dir );
-		
-		RaycastHit info;
-		bool hit_something	= Physics.Raycast( ray, out info, m_CachedJumpState.m_JumpDistance
-										, 3161601 );
-		
-		if ( hit_something )
-		{
-			return false;
-		}
-		m_CachedCanJumpTrue = Time.time + 1.0f;
-		return true;
+		return false;
 	}
 	
 	public void JumpAtTarget( Transform inTarget )
 	{
 		m_AIController.Jump( inTarget, (inTarget.position-m_Transform.position).normalized, m_CachedJumpState );
 	}
+	
+	
+	//####################################################################################
+	// HELPERS
+	//####################################################################################
+	protected bool IsJumpPathClear( Vector3 inFrom, Vector3 inDir, float inJumpDistance )
+	{
+		RaycastHit info;
+		
+		// Nothing may block the flight at any of the body heights:
+		foreach ( float height in k_ClearanceHeights )
+		{
+			Ray ray	= new Ray( inFrom + Vector3.up*height, inDir );
+			
+			if ( Physics.Raycast( ray, out info, inJumpDistance, k_JumpCollisionMask ) )
+			{
+				return false;
+			}
+		}
+		
+		// There has to be ground at the landing spot, close to the height we jump from:
+		Vector3 landing	= inFrom + inDir*inJumpDistance;
+		Ray down		= new Ray( landing + Vector3.up*k_LandingProbeUp, Vector3.down );
+		
+		if ( !Physics.Raycast( down, out info, k_LandingProbeUp + k_LandingProbeDown, k_JumpCollisionMask ) )
+		{
+			return false;
+		}
+		
+		return Mathf.Abs( info.point.y - inFrom.y ) <= k_LandingMaxStep;
+	}
 
 }
